The achievements screen is wired up by hand in several separate places. Each achievement's unlock rule is a long chain of PlayerPrefs reads in Start. Its position on screen is fixed in two copied blocks of label calls in OnGUI. The page count is hard-coded to 2, and the next-page check is hard-coded to the first page. Adding or moving one achievement means keeping all of these in step, and that is easy to get wrong. The screen should work out its layout and page count from the list of achievements, in the same order and with the same look.

Start decides all ten achievements before anything else happens, in one long run of if statements that fill a local bool array. Three of those rules are big blocks of near-identical calls. Killer Run and Silent Sage each read the four keys score1-2 through score4-2. Killer Run joins them with or and Silent Sage with and. Golden Sage repeats the Silent Sage pattern with the -3 keys. Last Station spells out all twelve complete keys across three lines, with the first number running 1 to 4 and the second 1 to 3. The key names follow a plain pattern, but the code writes every one out by hand.

The layout is hard-wired in the same way. OnGUI has an if/else on currentPage. Each branch repeats the same label call, six times in the first and four in the second, with only the string enum and the texture index changing. The second branch ends in a blank row that is there only to keep both pages the same height. Start sets PAGE_NUM = 2 as a literal. The nextPage lambda guards with currentPage < 1 rather than asking the page count. So the layout, the page count and the paging rule are three separate claims about the same fact, and nothing ties them together.

The weakness is that the ACH_ constants and ACH_NUM already look like a table, but the code does not use them as one. Suppose a maintainer raises ACH_NUM to add an achievement. The new entry gets a texture slot, but it never shows on screen, because OnGUI names each index explicitly. If it spills onto a third page, the literal PAGE_NUM and the hard-coded < 1 both keep it out of reach. The only check on ACH_NUM today is the texture array size, so this would fail silently.

I want one ordered table that maps each ACH_ index to its GUI_Service.StringEnum name. I also want a fixed grid of ACH_PER_ROW labels per row and ROWS_PER_PAGE rows per page, which gives ACH_PER_PAGE. The page count then follows as (ACH_NUM + ACH_PER_PAGE - 1) / ACH_PER_PAGE. The next-page guard compares against PAGE_NUM - 1. OnGUI loops over rows and columns and draws the label for index currentPage * ACH_PER_PAGE + row * ACH_PER_ROW + col. Any index at or past ACH_NUM is drawn as a blank label. That blank filler replaces the hand-written spacer row and keeps every page the same height without a special case.

I could keep the if/else in OnGUI and only pull each label call into a helper. That would shorten the lines but keep the page membership hard-coded, which is the real problem. I could also make the per-page layout configurable from the inspector. Nothing needs that, and the current look is three rows of two, so named constants are enough. The table of names is static readonly, in the same order as the ACH_ constants, with a comment saying so. The constants are the single source for that order.

For the rules, I move the decision into a static isAchieved(int ach) with a switch over the ACH_ constants. Each case keeps its exact threshold and comparison: >= 1000000 on totalDistance, >= 3000 on bestGold, >= 100.0f on topSpeed, == 1 on nature, and > 999 on totalDots. The repeated score reads become countScoresAtLeast(set, min). It loops slot 1 to SLOT_NUM over the key "score" + slot + "-" + set and counts how many reach min. Killer Run is a count above zero. Silent Sage and Golden Sage are a count equal to SLOT_NUM. allComplete walks both numbers and returns false on the first complete key that is not 1. The random rule loops random-1 to random-RANDOM_NUM. The built key strings are exactly the ones spelled out today: "score" + 1 + "-" + 2 gives score1-2. So no stored format changes.

The existing comments go with their cases. The note that missing keys read as 0 and keep an achievement locked moves to the method summary, because it applies to every rule. The Killer Run example and the all-twelve note for Last Station stay next to their cases. The "more than 999" note stays with Love Pills. Both of the old comment and bool lines at the top of Start go, because the local achiev array is no longer needed. The texture loop calls isAchieved(i) directly and picks achTextures[i] or achievEmpty as before. Its comment about achiev being local to Start would become false, so I replace it with one that says the decision is made once here and OnGUI only reads the chosen textures. That behaviour stays: the screen still does not refresh while open, as the file header says.

The callers build this menu and assign achTextures with ten textures. ACH_NUM stays 10, so achTextures[i] indexing is unchanged. The doc comment saying achTextures must hold at least ACH_NUM entries stays true. I rename no public field. achTextures, currAchTextures and achievEmpty keep their names and types.

For the drawing helper, the label call stays as it is except for where the name and texture come from. It uses GUI_Service.getString(achNames[index]) with currAchTextures[index], the "trophynames" style, and GUILayout.MaxWidth(menuRect.width / ACH_PER_ROW). With ACH_PER_ROW at 2, that is the same float as (menuRect.width)/2 today. The blank slot draws string.Empty with the same style and width, as the spacer row does now.

Walking page 0 under the new loop: the indices are 0 and 1 in row one, 2 and 3 in row two, and 4 and 5 in row three. That is Unspoken Runner with Golden Gun, Lightspeed with Killer Run, and Last Station with Silent Sage. This is exactly the current order. Page 1 starts at 6: Golden Sage and The Farmer, then Random Mind and Love Pills, then indices 10 and 11, which are not below ACH_NUM. They become two blank labels, which matches the spacer row. PAGE_NUM comes out as (10 + 5) / 6 = 2, so the header still reads "Page 1/2" and "Page 2/2". The next-page guard becomes currentPage < 1, the same as before.

For an example input, take score1-2 = 12000 and the other three -2 scores missing. Today the or chain marks Killer Run and the and chain leaves Silent Sage locked. Under the new code, countScoresAtLeast(2, 10000) returns 1. That is above zero, so Killer Run is earned, but it is not SLOT_NUM, so Silent Sage stays locked. Now take all twelve complete keys at 1 except complete3-2, which is missing. Today the chain reads 0 for that key and Last Station fails. The new nested loop reaches slot 3, set 2, reads 0, and returns false. The new code reads every key for Killer Run instead of stopping early, but PlayerPrefs reads have no side effects, so the result is the same.

Growth is the point. With ACH_NUM at 11, PAGE_NUM is (11 + 5) / 6 = 2, and page 2 shows five labels plus one blank. At 13 it becomes 3 pages, and the next-page arrow reaches the third page because the guard uses PAGE_NUM - 1. The arrow buttons in the header already test against PAGE_NUM - 1, so they follow without change. The prevPage lambda needs no change, because it only compares against 0. Adding an achievement now needs a constant, a higher ACH_NUM, an entry in the name table, a case in the switch and one more texture in achTextures.

A test should pin down several things. Each ACH_ index maps to its current string enum and page slot. With ten achievements there are two pages and page 1 draws exactly two blank labels. Each rule keeps its edge: exactly 999 dots stays locked and 1000 unlocks, 9999 on every -2 score unlocks nothing, and 10000 on all four unlocks Killer Run and Silent Sage together. A missing complete key must still block Last Station.

@@ -29,6 +29,38 @@
 		/// or Start throws an index error.
 		/// </summary>
 		private const int ACH_NUM = 10;
+		/// <summary>
+		/// Grid of each page: ACH_PER_ROW labels in each of ROWS_PER_PAGE rows. The page count
+		/// follows from ACH_NUM and ACH_PER_PAGE.
+		/// </summary>
+		private const int ACH_PER_ROW = 2;
+		private const int ROWS_PER_PAGE = 3;
+		private const int ACH_PER_PAGE = ACH_PER_ROW * ROWS_PER_PAGE;
+		/// <summary>
+		/// Key ranges in the stored progress: score/complete keys run "{slot}-{set}" with slot
+		/// 1..SLOT_NUM and set 1..SET_NUM; random keys run 1..RANDOM_NUM.
+		/// </summary>
+		private const int SLOT_NUM = 4;
+		private const int SET_NUM = 3;
+		private const int RANDOM_NUM = 3;
+
+		/// <summary>
+		/// Display names in the same order as the ACH_ constants; this order is also the order
+		/// the achievements are laid out across the pages.
+		/// </summary>
+		private static readonly GUI_Service.StringEnum[] achNames = new GUI_Service.StringEnum[]
+		{
+				GUI_Service.StringEnum.ACH_UNSPOKEN_RUNNER,
+				GUI_Service.StringEnum.ACH_GOLDEN_GUN,
+				GUI_Service.StringEnum.ACH_LIGHTSPEED,
+				GUI_Service.StringEnum.ACH_KILLER_RUN,
+				GUI_Service.StringEnum.ACH_LAST_STATION,
+				GUI_Service.StringEnum.ACH_SILENT_SAGE,
+				GUI_Service.StringEnum.ACH_GOLDEN_SAGE,
+				GUI_Service.StringEnum.ACH_THE_FARMER,
+				GUI_Service.StringEnum.ACH_RANDOM_MIND,
+				GUI_Service.StringEnum.ACH_LOVEPILLS
+		};
 
 		public GUISkin guiSkin;
 		public Texture mouseOverTexture;
@@ -40,41 +72,7 @@
 
 		private void Start()
 		{
-				// Missing PlayerPrefs keys read as 0, so an achievement whose data was never saved
-				// stays locked.
-				bool[] achiev = new bool[ACH_NUM];
 			
-				if (PlayerPrefs.GetInt("totalDistance") >= 1000000) 
-						achiev[ACH_UNSPOKEN_RUNNER] = true;
-				if (PlayerPrefs.GetInt("bestGold") >= 3000)
-						achiev[ACH_GOLDEN_GUN] = true;
-				if (PlayerPrefs.GetFloat("topSpeed") >= 100.0f)
-						achiev[ACH_LIGHTSPEED] = true;
-				// One of the four score*-2 values reaching 10000 is enough here, e.g. 12000 on one
-				// and 0 on the rest; Silent Sage below needs all four.
-				if (PlayerPrefs.GetInt("score1-2") >= 10000 || PlayerPrefs.GetInt("score2-2") >= 10000
-						|| PlayerPrefs.GetInt("score3-2") >= 10000 || PlayerPrefs.GetInt("score4-2") >= 10000)
-						achiev[ACH_KILLER_RUN] = true;
-				// All twelve complete flags must equal 1, so a single missing key blocks this
-				// achievement.
-				if (PlayerPrefs.GetInt("complete1-1") == 1 && PlayerPrefs.GetInt("complete2-1") == 1 && PlayerPrefs.GetInt("complete3-1") == 1 && PlayerPrefs.GetInt("complete4-1") == 1 &&
-                        PlayerPrefs.GetInt("complete1-2") == 1 && PlayerPrefs.GetInt("complete2-2") == 1 && PlayerPrefs.GetInt("complete3-2") == 1 && PlayerPrefs.GetInt("complete4-2") == 1 &&
-                        PlayerPrefs.GetInt("complete1-3") == 1 && PlayerPrefs.GetInt("complete2-3") == 1 && PlayerPrefs.GetInt("complete3-3") == 1 && PlayerPrefs.GetInt("complete4-3") == 1)
-						achiev[ACH_LAST_STATION] = true;
-				if (PlayerPrefs.GetInt("score1-2") >= 10000 && PlayerPrefs.GetInt("score2-2") >= 10000
-						&& PlayerPrefs.GetInt("score3-2") >= 10000 && PlayerPrefs.GetInt("score4-2") >= 10000)
-						achiev[ACH_SILENT_SAGE] = true;
-				if (PlayerPrefs.GetInt("score1-3") >= 10000 && PlayerPrefs.GetInt("score2-3") >= 10000
-						&& PlayerPrefs.GetInt("score3-3") >= 10000 && PlayerPrefs.GetInt("score4-3") >= 10000)
-						achiev[ACH_GOLDEN_SAGE] = true;
-				if (PlayerPrefs.GetInt("nature") == 1)
-						achiev[ACH_THE_FARMER] = true;
-				if (PlayerPrefs.GetInt("random-1") >= 25000 || PlayerPrefs.GetInt("random-2") >= 25000
-						|| PlayerPrefs.GetInt("random-3") >= 25000)
-						achiev[ACH_RANDOM_MIND] = true;
-				// More than 999 means at least 1000.
-				if (PlayerPrefs.GetInt("totalDots") > 999)
-						achiev[ACH_LOVEPILLS] = true;		
 				
 				System.Action click = () =>
 				{
@@ -83,9 +81,9 @@
 				backAction = click;
 								
 				currentPage = 0;
-				// Two pages: the first holds six achievements and the second holds the remaining
-				// four.
-				PAGE_NUM = 2;
+				// Enough pages to hold every achievement at ACH_PER_PAGE each: with ten that is two
+				// pages, six on the first and the remaining four on the second.
+				PAGE_NUM = (ACH_NUM + ACH_PER_PAGE - 1) / ACH_PER_PAGE;
 				
 				buttonRect = new Rect[BTN_NUM];
 				selectTextureWidht = new float[BTN_NUM];
@@ -97,12 +95,12 @@
 						selectTextureWidht[i] = 0;
 				}	
 				
+				// Each achievement is decided once here from the stored progress; OnGUI only reads
+				// the chosen textures.
 				currAchTextures = new Texture2D[ACH_NUM];
 				for (int i=0; i < ACH_NUM; i++)
 				{
-						// achiev is local to Start; only the chosen textures outlive it, and OnGUI
-						// reads those.
-						if(achiev[i])
+						if(isAchieved(i))
 								currAchTextures[i] = achTextures[i];
 						else
 								currAchTextures[i] = achievEmpty;
@@ -124,7 +122,7 @@
 
 				System.Action nextPage = () => {
 						// The menu sound plays only when the page actually changes.
-						if(currentPage < 1)
+						if(currentPage < PAGE_NUM - 1)
 						{
 								Music_Script.Play(audio);
 								currentPage++;
@@ -136,6 +134,79 @@
 				};
 						
 				nextPageAction = nextPage;
+		}
+
+		/// <summary>
+		/// Decides one achievement from the stored progress. Missing PlayerPrefs keys read as 0,
+		/// so an achievement whose data was never saved stays locked.
+		/// </summary>
+		private static bool isAchieved(int ach)
+		{
+				switch (ach)
+				{
+				case ACH_UNSPOKEN_RUNNER:
+						return PlayerPrefs.GetInt("totalDistance") >= 1000000;
+				case ACH_GOLDEN_GUN:
+						return PlayerPrefs.GetInt("bestGold") >= 3000;
+				case ACH_LIGHTSPEED:
+						return PlayerPrefs.GetFloat("topSpeed") >= 100.0f;
+				case ACH_KILLER_RUN:
+						// One of the four score*-2 values reaching 10000 is enough here, e.g. 12000 on
+						// one and 0 on the rest; Silent Sage needs all four.
+						return countScoresAtLeast(2, 10000) > 0;
+				case ACH_LAST_STATION:
+						// All twelve complete flags must equal 1, so a single missing key blocks this
+						// achievement.
+						return allComplete();
+				case ACH_SILENT_SAGE:
+						return countScoresAtLeast(2, 10000) == SLOT_NUM;
+				case ACH_GOLDEN_SAGE:
+						return countScoresAtLeast(3, 10000) == SLOT_NUM;
+				case ACH_THE_FARMER:
+						return PlayerPrefs.GetInt("nature") == 1;
+				case ACH_RANDOM_MIND:
+						for (int i=1; i <= RANDOM_NUM; i++)
+						{
+								if (PlayerPrefs.GetInt("random-" + i) >= 25000)
+										return true;
+						}
+						return false;
+				case ACH_LOVEPILLS:
+						// More than 999 means at least 1000.
+						return PlayerPrefs.GetInt("totalDots") > 999;
+				default:
+						return false;
+				}
+		}
+
+		/// <summary>
+		/// Counts the slots whose "score{slot}-{set}" value reaches min.
+		/// </summary>
+		private static int countScoresAtLeast(int set, int min)
+		{
+				int count = 0;
+				for (int slot=1; slot <= SLOT_NUM; slot++)
+				{
+						if (PlayerPrefs.GetInt("score" + slot + "-" + set) >= min)
+								count++;
+				}
+				return count;
+		}
+
+		/// <summary>
+		/// True only if every "complete{slot}-{set}" flag equals 1.
+		/// </summary>
+		private static bool allComplete()
+		{
+				for (int set=1; set <= SET_NUM; set++)
+				{
+						for (int slot=1; slot <= SLOT_NUM; slot++)
+						{
+								if (PlayerPrefs.GetInt("complete" + slot + "-" + set) != 1)
+										return false;
+						}
+				}
+				return true;
 		}
 		
 		//--------------------------------------------------------------------------------------------------------------------//
@@ -175,37 +246,17 @@
 				GUILayout.EndHorizontal();
 				
 				
-				// Each page is three rows of two labels, and each label is capped at half the menu
-				// width.
-				if (currentPage == 0)
+				// Each page is ROWS_PER_PAGE rows of ACH_PER_ROW labels, in the order of the ACH_
+				// constants. Slots past the last achievement are drawn blank, so the last page keeps
+				// the same height as the others.
+				int firstIndex = currentPage * ACH_PER_PAGE;
+				for (int row=0; row < ROWS_PER_PAGE; row++)
 				{
 						GUILayout.BeginHorizontal();
-						GUILayout.Label(new GUIContent(GUI_Service.getString(GUI_Service.StringEnum.ACH_UNSPOKEN_RUNNER), currAchTextures[ACH_UNSPOKEN_RUNNER]), "trophynames", GUILayout.MaxWidth((menuRect.width)/2));
-						GUILayout.Label(new GUIContent(GUI_Service.getString(GUI_Service.StringEnum.ACH_GOLDEN_GUN), currAchTextures[ACH_GOLDEN_GUN]), "trophynames", GUILayout.MaxWidth((menuRect.width)/2));
-						GUILayout.EndHorizontal();
-						GUILayout.BeginHorizontal();
-						GUILayout.Label(new GUIContent(GUI_Service.getString(GUI_Service.StringEnum.ACH_LIGHTSPEED), currAchTextures[ACH_LIGHTSPEED]), "trophynames", GUILayout.MaxWidth((menuRect.width)/2));
-						GUILayout.Label(new GUIContent(GUI_Service.getString(GUI_Service.StringEnum.ACH_KILLER_RUN), currAchTextures[ACH_KILLER_RUN]), "trophynames", GUILayout.MaxWidth((menuRect.width)/2));
-						GUILayout.EndHorizontal();
-						GUILayout.BeginHorizontal();
-						GUILayout.Label(new GUIContent(GUI_Service.getString(GUI_Service.StringEnum.ACH_LAST_STATION), currAchTextures[ACH_LAST_STATION]), "trophynames", GUILayout.MaxWidth((menuRect.width)/2));
-						GUILayout.Label(new GUIContent(GUI_Service.getString(GUI_Service.StringEnum.ACH_SILENT_SAGE), currAchTextures[ACH_SILENT_SAGE]), "trophynames", GUILayout.MaxWidth((menuRect.width)/2));
-						GUILayout.EndHorizontal();
-				}
-				else
-				{
-						GUILayout.BeginHorizontal();
-						GUILayout.Label(new GUIContent(GUI_Service.getString(GUI_Service.StringEnum.ACH_GOLDEN_SAGE), currAchTextures[ACH_GOLDEN_SAGE]), "trophynames", GUILayout.MaxWidth((menuRect.width)/2));
-						GUILayout.Label(new GUIContent(GUI_Service.getString(GUI_Service.StringEnum.ACH_THE_FARMER), currAchTextures[ACH_THE_FARMER]), "trophynames", GUILayout.MaxWidth((menuRect.width)/2));
-						GUILayout.EndHorizontal();
-						GUILayout.BeginHorizontal();
-						GUILayout.Label(new GUIContent(GUI_Service.getString(GUI_Service.StringEnum.ACH_RANDOM_MIND), currAchTextures[ACH_RANDOM_MIND]), "trophynames", GUILayout.MaxWidth((menuRect.width)/2));
-						GUILayout.Label(new GUIContent(GUI_Service.getString(GUI_Service.StringEnum.ACH_LOVEPILLS), currAchTextures[ACH_LOVEPILLS]), "trophynames", GUILayout.MaxWidth((menuRect.width)/2));
-						GUILayout.EndHorizontal();
-						GUILayout.BeginHorizontal();
-						// This blank row keeps page 1 the same height as page 0.
-						GUILayout.Label(string.Empty, "trophynames", GUILayout.MaxWidth((menuRect.width)/2));
-						GUILayout.Label(string.Empty, "trophynames", GUILayout.MaxWidth((menuRect.width)/2));
+						for (int col=0; col < ACH_PER_ROW; col++)
+						{
+								drawAchievementLabel(firstIndex + row * ACH_PER_ROW + col);
+						}
 						GUILayout.EndHorizontal();
 				}
 				
@@ -218,4 +269,17 @@
 				
 				GUILayout.EndArea();
 		}
+
+		/// <summary>
+		/// Draws one grid slot, capped at an equal share of the menu width. An index past the
+		/// last achievement draws an empty label of the same style.
+		/// </summary>
+		private void drawAchievementLabel(int index)
+		{
+				float maxWidth = menuRect.width / ACH_PER_ROW;
+				if (index < ACH_NUM)
+						GUILayout.Label(new GUIContent(GUI_Service.getString(achNames[index]), currAchTextures[index]), "trophynames", GUILayout.MaxWidth(maxWidth));
+				else
+						GUILayout.Label(string.Empty, "trophynames", GUILayout.MaxWidth(maxWidth));
+		}
 }
